On the contact-details step, the postcode alert appears even when the customer has typed the dog's postcode correctly but in a different style. Someone who enters "ab1 2cd" or "AB12CD" for a dog registered at "AB1 2CD" is told that the postcodes differ, loses the navigation buttons and is sent back to fix something that is not wrong.

Treat postcodes that differ only in letter case or spaces as the same, both when the step opens and when the customer moves on. Postcodes that really differ, or an empty entry on moving on, must still raise the alert.

The step compares the dog's postcode with the one held by the personal-details form in two places: once after the form is initialised, and again when the customer moves on. Both use a plain `!=` on strings, and the comment over the first says so openly: the alert shows when the two "differ as exact strings". A postcode carries no meaning in its letter case or in where the space sits, so that test is stricter than the question the page is asking.

The result is most awkward in lower case. Take a dog postcode of "AB1 2CD" and an entry of "ab1 2cd". Today `DogPostcode != EntryUserPostcode` is true, so the alert is triggered. The alert then uppercases both values for display, so the customer sees AB1 2CD against AB1 2CD and is asked to correct a difference that the page itself has hidden. With an entry of "AB12CD" the alert also appears, and the only visible difference is a space. The existing display comment uses a lower-case entry as its example, so this input is plainly expected. Whether the form tidies some of these entries itself still has to be checked, but this step should not depend on it.

I want one comparison that answers "is this the same postcode" and is used at both points. It removes spaces from both values and compares the rest with `StringComparison.OrdinalIgnoreCase`. For "AB1 2CD" and "ab1 2cd" it compares "AB12CD" with "ab12cd" and finds a match, so no alert appears. For "AB1 2CD" and "AB1 2CE" the last letter still differs, and the alert appears as it does now. Ordinal comparison is the right choice because the result should not vary with the phone's language settings.

The class already has a postcode formatter, and passing the entered value through it before comparing is the obvious alternative. I prefer not to. Its name promises something about whitespace and nothing about case, so I would probably need a case-insensitive comparison anyway. The entered text can also be incomplete or malformed, and I would have to check how the formatter treats such input. Dropping spaces works on any string and leaves both original values untouched for display.

Blank values need care, because the two checks deliberately treat them differently. The opening check requires both postcodes to be present, while the check on moving on requires only the dog's, so an empty entry there raises the alert. I keep both guards as they stand. Inside the comparison, if either value is null, empty or whitespace, I fall back to plain equality. That keeps today's answer for every blank case, including a dog postcode made up only of spaces against an empty entry, which would otherwise collapse into a match. It also means a null never reaches `Replace`.

The tolerance stays narrow on purpose. Only the ordinary space character is dropped, so a hyphen, a tab or a letter O typed for a zero still counts as a difference. Guessing at typing mistakes would weaken a check that is meant to catch a customer whose address does not match the dog's.

Some comments have to follow. The opening description should say that case and spaces are ignored, and the remark about exact strings becomes false. The display comment can now also state that uppercasing never hides the difference being reported. The form's `Init` takes this view model as its parent, and nothing in its signature or in the public members here needs to alter.

Tests should pin down both moments. With a dog postcode of "AB1 2CD", entries of "ab1 2cd", "AB12CD" and "ab12cd" should leave `IsPostcodeAlertVisible` false on opening, and on moving on should pass the postcode check and reach the rating-factor check. "AB1 2CE" should raise the alert at both points. An empty entry should stay quiet on opening and raise the alert on moving on, which guards the difference between the two checks.

@@ -1,10 +1,11 @@
 /*
  * Drives the contact-details step of the insurance buy journey. It loads the user and the dog's
  * registered address, passes the user to the embedded personal-details form, and compares the
- * dog's postcode with the postcode entered in that form. When they differ, the page becomes a
- * postcode alert with the navigation buttons hidden, and the correct-postcode command switches it
- * back. Moving on saves the user, repeats the postcode check and requires rating factors before
- * advancing; all shared state goes through the insurance component service.
+ * dog's postcode with the postcode entered in that form, ignoring letter case and spaces. When
+ * they differ, the page becomes a postcode alert with the navigation buttons hidden, and the
+ * correct-postcode command switches it back. Moving on saves the user, repeats the postcode check
+ * and requires rating factors before advancing; all shared state goes through the insurance
+ * component service.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,11 +118,11 @@
             // is read from it.
             await PersonalDetailsViewModel.Init(user, this);
 
-            // The alert shows only when both postcodes are present and differ as exact strings; if
-            // either is empty, the page stays on the form.
+            // The alert shows only when both postcodes are present and differ in more than letter
+            // case or spaces; if either is empty, the page stays on the form.
             if (!string.IsNullOrEmpty(DogPostcode) &&
                 !string.IsNullOrEmpty(EntryUserPostcode) &&
-                DogPostcode != EntryUserPostcode)
+                !IsSamePostcode(DogPostcode, EntryUserPostcode))
             {
                 await TriggerPostcodeAlert();
             }
@@ -143,6 +144,27 @@
             IsBusy = false;
             IsValid = PersonalDetailsViewModel.UserCanProceed;
         }
+
+        /// <summary>
+        /// Tells whether two postcodes are the same once letter case and spaces are set aside, so
+        /// "ab12cd" matches "AB1 2CD". Any other differing character makes them different.
+        /// </summary>
+        private static bool IsSamePostcode(string first, string second)
+        {
+            // A blank postcode matches only an identical value, so a missing postcode is never
+            // taken for a present one.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return first == second;
+            }
+
+            return string.Equals(
+                RemoveSpaces(first),
+                RemoveSpaces(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSpaces(string postcode) => postcode.Replace(" ", string.Empty);
 
         private async Task TriggerPostcodeAlert()
         {
@@ -157,7 +179,8 @@
             PageTitle = InsuranceResources.PostCodeAlertTitle;
             PostcodeAlertSubTitle = InsuranceResources.PostCodeAlertSubTitle;
             // Postcodes are uppercased inside a bold span after the resource label, so an entered
-            // "ab1 2cd" is shown as AB1 2CD.
+            // "ab1 2cd" is shown as AB1 2CD. The postcode check ignores case too, so uppercasing
+            // never hides the difference that the alert is about.
             UserPostcodeDisplayString = $"<content>{InsuranceResources.PostcodeWarningUserPostcode}  <span style='bold'>{EntryUserPostcode.ToUpper()}</span></content>";
             DogsPostcodeDisplayString = $"<content>{InsuranceResources.PostcodeWarningDogsPostcode}  <span style='bold'>{DogPostcode.ToUpper()}</span></content>";
 
@@ -182,7 +205,8 @@
 
             // Unlike Init, this check needs only the dog's postcode to be present, so a non-empty
             // dog postcode with an empty entered postcode also raises the alert.
-            if (!string.IsNullOrEmpty(DogPostcode) && DogPostcode != PersonalDetailsViewModel.Postcode)
+            if (!string.IsNullOrEmpty(DogPostcode) &&
+                !IsSamePostcode(DogPostcode, PersonalDetailsViewModel.Postcode))
             {
                 await TriggerPostcodeAlert();
             }
